The start-up part of the test fixture builds the settings file paths by gluing a hard-coded backslash onto the start-up folder. It also waits for the socket link with a counted sleep loop whose real limit hides behind "100 × 100 ms". Both should use the framework's plain idioms, so the paths and the wait limit read directly.

Right now the constructor writes SysConfig.ini and the updater placeholder through `Application.StartupPath + "\\SysConfig.ini"` and `Application.StartupPath + "\\update-zdyV1.exe"`. That works only because `StartupPath` carries no trailing separator. If it ever did, for example with the program in a drive root, the result would hold a doubled backslash. `Path.Combine` already builds every other path in the fixture, so these two lines are the odd ones out.

After `Main.StartUp()`, the fixture polls `Global.getIsConnSocket()` in a `for` loop with an empty-looking body that only sleeps 100 ms per round, up to 100 rounds. The comment has to explain the arithmetic. The loop's real time limit is also loose: it counts sleeps, not elapsed time, so the time spent checking the flag adds on top. `SpinWait.SpinUntil` with a `TimeSpan` says exactly what is meant: wait until the condition holds or ten seconds pass. It lives in `System.Threading`, which the file already imports. Like the old loop, it checks the condition before waiting, so an already-open link returns at once.

I ignore SpinUntil's bool result, as the old loop had no result at all. The start test still decides whether the link came up, so nothing about failure reporting changes. I keep the condition as a lambda over `Global.getIsConnSocket()` rather than a method group. That way it is called exactly as before. The comment above the wait needs rewording, because "100 × 100 ms" no longer describes the code. The limit stays at ten seconds.

Some examples. If the link comes up after 250 ms, the old loop notices only after its third 100 ms sleep, around 300 ms. SpinUntil notices within a few milliseconds of 250 ms. If the link never comes up, the old loop spends at least ten seconds plus the check overhead. The new wait gives up at about ten seconds by the clock. With `StartupPath` of `C:\app`, both forms give `C:\app\SysConfig.ini`.

@@ -58,17 +58,14 @@
                 { "systemType", "31" },
                 { "sqlConnString", DemoDb }
             };
-            File.WriteAllText(Application.StartupPath + "\\SysConfig.ini", config.ToString());
-            File.WriteAllText(Application.StartupPath + "\\update-zdyV1.exe", "");
+            File.WriteAllText(Path.Combine(Application.StartupPath, "SysConfig.ini"), config.ToString());
+            File.WriteAllText(Path.Combine(Application.StartupPath, "update-zdyV1.exe"), "");
 
             Main = new MainNew();
             Main.StartUp();
-            // Waits up to 100 × 100 ms for the socket link, and the start test checks that it came
+            // Waits up to 10 seconds for the socket link, and the start test checks that it came
             // up.
-            for (int i = 0; i < 100 && !Global.getIsConnSocket(); i++)
-            {
-                Thread.Sleep(100);
-            }
+            SpinWait.SpinUntil(() => Global.getIsConnSocket(), TimeSpan.FromSeconds(10));
         }
 
         /// <summary>Sends a message from the cloud's socket server and waits for StoreManager's reply.</summary>
